Removing a locally created user, whose Id is still 0, can drop a different Id 0 user from the collection and keep the requested one. Such a removal should take out the user with the same logon name, ignoring case, or nobody if there is none. Removal of users with a real Id should stay as it is.

Once the service part of Remove is done, the local list is trimmed by handing each user's Id to internalRemoveById. That works when the Id identifies somebody. Users created locally all carry Id 0, though, and the existing comment says outright that they are matched by that 0. The number is the only thing passed on, so the information about which user the caller meant is lost before the search starts.

Take a list holding dev1 and dev2, both with Id 0, and a call to remove dev1. Today the call becomes internalRemoveById(0), which both entries satisfy, so dev2 can be the one that goes while dev1 stays. With the new branch the search is for the logon name dev1, and dev1 is removed whatever the order. A user with Id 7 still goes through internalRemoveById(7), as now.

The logon name is the natural key here, since PSGroup already looks its users up with GetByName(user.LogOnName). I could change internalRemoveById itself, but it receives only an int and has no way to tell two zeros apart, and other internal code may call it. Matching everything by name would alter removal for users with a real Id, which has no such ambiguity. So only Id 0 takes the name route. The comparison ignores case and uses string.Equals, so a missing logon name does not introduce an exception, and the loop returns straight after RemoveAt, so shifting indexes do no harm.

Two consequences are worth pinning down. If the passed user has Id 0 but the list holds the same logon name under a real Id, that entry is now removed, which is what the caller asked for. If no logon name matches, nothing is removed, where an unrelated Id 0 user could go before. Tests on a group collection should cover removing the first and the last of several Id 0 users, a name differing only in case, an unknown name, and a user with a nonzero Id. The comment about matching by 0 has to change as well.

@@ -263,11 +263,18 @@
                     break;
             }
             WebServiceHelper.HandleResult(strRlt);
-            // The local list is then trimmed by Id, without the reload that Add does for projects;
-            // users created locally with Id 0 are matched by that 0.
+            // The local list is then trimmed without the reload that Add does for projects: by Id,
+            // or by logon name for users created locally, which all share Id 0.
             foreach (PSUser user in users)
             {
-                this.internalRemoveById(user.Id);
+                if (user.Id == 0)
+                {
+                    this.removeByLogOnName(user.LogOnName);
+                }
+                else
+                {
+                    this.internalRemoveById(user.Id);
+                }
             }
         }
 
@@ -291,6 +298,20 @@
             if (match != null)
             {
                 this._users.Remove(match);
+            }
+        }
+        /// <summary>
+        /// Removes the first user with the given logon name, ignoring case.
+        /// </summary>
+        private void removeByLogOnName(string logOnName)
+        {
+            for (int i = 0; i < this._users.Count; i++)
+            {
+                if (string.Equals(this._users[i].LogOnName, logOnName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this._users.RemoveAt(i);
+                    return;
+                }
             }
         }
         /// <summary>
